The merge of the main items list into the local items list always throws away local items whose code no longer appears in the main list. It only writes a log line that does not say which item went. Sometimes local entries should survive a refresh even when main no longer lists them, and today that is impossible. Callers should be able to ask for such items to be kept unchanged at the end of the result. The present dropping behaviour must stay the default, so existing callers see no difference.

Today `UpdateSubJson` parses both texts and computes the next free id with `GetLastId` over the whole sub list. It then hands both arrays to `ReflectChanges`. That method builds a fresh array by walking the main list in order: a matching sub item gets desc and note refreshed, and an unmatched code becomes a new default item. A second loop goes over the sub list and calls `ExistsInMain` for each code. For any code main lacks, it only logs "Some items removed due to main JSON file". The comment there says outright that these items are already missing from `updatedSubData`. Nothing in the method can put them back.

So the loss is built into the shape of the merge, not the result of a bug in one condition. The output array is assembled only from main's entries. A sub item with no counterpart in main has no path into it. The header comment describes exactly this: such items are logged but not carried into the result. This is the gap I want to close. There is no way to say "refresh what main knows about, but leave my extra local entries alone".

The simplest faithful option is an optional boolean on `UpdateSubJson`, which I will call `keepRemovedItems`, defaulting to false. The store code calls `UpdateSubJson(itemsInfo, items)` with two arguments, and the tests call `UpdateSubJson(main, sub)` the same way. With a default value both calls still compile and still get exactly today's output. `ReflectChanges` is private, so I can widen its parameter list freely and pass the flag straight through.

I considered a serialized public field on the component instead, so the choice could be set in the inspector. That would make the result of a call depend on hidden component state rather than on what the caller passes. It would also change behaviour for every caller at once, not only for the one that wants it. A per-call argument keeps the choice where the merge is requested, so I prefer it.

The natural place for the new behaviour is the reporting loop that already exists. It already finds exactly the set of items in question, in sub-list order. When the flag is set, it appends `subData[i]` to `updatedSubData` instead of logging. When the flag is clear, it logs the same message as now, with the same text, so the default path is untouched. I keep the log only on the dropping branch, because "removed" would be false for an item that is kept.

Where the kept items go matters. The result follows main's order, and I do not want to disturb that for the items main does know about. Appending the kept ones after all main-ordered items, in the order they had in the sub list, leaves every existing position the same and gives a predictable tail. Interleaving them near their old neighbours would need an order-matching rule the file does not have, and it would make the output harder to reason about.

Kept items go through unchanged. They have no main item to refresh desc or note from, and the whole point is to leave them as the local list had them. This matches how matched items are handled: the same `JsonData` object from the sub list is added to the output, not a copy, so reusing `subData[i]` is consistent with the existing style.

Ids are the next thing to check. `GetLastId` runs over the entire parsed sub array before `ReflectChanges` starts. That includes the very items that may now be kept, so the highest id among them is already counted. New items created by `CreateNewItemFromMain` draw from `lastId++` above that maximum and can never collide with a kept item's id. Nothing about id allocation has to change. I will say so in a comment next to the append, so a later reader does not worry about it.

Here is a worked example. Main is [{code:"A",desc:"x"},{code:"C"}] and sub is [{id:3,code:"A",desc:"old"},{id:7,code:"B"}]. `GetLastId` returns 8. Under the present lines the result is the refreshed A item with id 3 and desc "x", followed by a new C item with id 8 and default fields. B disappears and one log line is written. With `keepRemovedItems` true, the same two items come first, and then B follows unchanged with id 7 and no log line. With the flag omitted, the output is identical to today's.

Duplicate codes in the sub list deserve a thought. `FindItemByCode` returns the first match, so a second sub item with a code main does contain is never added. `ExistsInMain` is also true for it, so the reporting loop skips it in both modes. That behaviour is unchanged and outside this request. Keeping orphans only concerns codes main lacks entirely. An empty sub array gives a loop with zero iterations, and an empty main array with the flag set returns the sub list as it is, which is the sensible meaning of "keep everything main does not mention".

Two comments become false and must be mended. The file header says items absent from main are not carried into the result, which is now only the default. The comment inside the loop claims the loop only reports. I will rewrite the header to describe both modes and the placement of kept items. I will move the "only reports" remark into the dropping branch, where it stays true, and retitle the loop comment from "Report" to "Handle". I will also add a short summary on `UpdateSubJson` documenting the new argument, since callers need to know it exists and what it does.

A test should pin three things. First, calling with two arguments still drops B and yields exactly the main-ordered items. Second, calling with true yields the kept item at the end, after the new and refreshed items, with its id, code and other fields exactly as they were in the sub list. Third, a new item in the same call still receives an id greater than any kept item's id, which guards the interaction with `GetLastId`.

@@ -3,8 +3,9 @@
  * returns the merged array as a JSON string. `UpdateSubJson` parses both texts and records the
  * next free id from the sub list. `ReflectChanges` then walks the main list in order. A matching
  * sub item gets desc and note refreshed from main. An unmatched code becomes a new item with a
- * fresh id and default fields. The output follows the main list's order, and sub items whose code
- * is absent from main are logged but not carried into the result.
+ * fresh id and default fields. The output follows the main list's order. Sub items whose code is
+ * absent from main are, by default, logged and not carried into the result; when the caller asks
+ * to keep them, they are appended unchanged after the main-ordered items, in their sub-list order.
  */
 using LitJson;
 using System;
@@ -26,21 +27,26 @@
         ins = this;
     }
 
-    public string UpdateSubJson(string MainJSON, string SubJSON) 
+    /// <summary>
+    /// Merges `MainJSON` into `SubJSON` and returns the merged array as text. Sub items whose code
+    /// is absent from main are dropped unless `keepRemovedItems` is true; in that case they are
+    /// kept untouched at the end of the result, after every item that follows main's order.
+    /// </summary>
+    public string UpdateSubJson(string MainJSON, string SubJSON, bool keepRemovedItems = false) 
     {
         JsonData mainData = JsonMapper.ToObject(MainJSON);
         JsonData subData = JsonMapper.ToObject(SubJSON);
 
         // Must run before `ReflectChanges`, because new items draw their ids from this field.
         lastId = GetLastId(subData);
-        string updatedSubJson = JsonMapper.ToJson(ReflectChanges(mainData, subData));
+        string updatedSubJson = JsonMapper.ToJson(ReflectChanges(mainData, subData, keepRemovedItems));
         
         Debug.Log("Current JSON Updated with new DATA!");
 
         return updatedSubJson;
     }
 
-    private JsonData ReflectChanges(JsonData mainData, JsonData subData)
+    private JsonData ReflectChanges(JsonData mainData, JsonData subData, bool keepRemovedItems)
     {
         JsonData updatedSubData = new JsonData();
         updatedSubData.SetJsonType(JsonType.Array);
@@ -64,14 +70,23 @@
             }
         }
 
-        // Report items of the sub list that do not exist in the main list
+        // Handle items of the sub list that do not exist in the main list
         for (int i = 0; i < subData.Count; i++)
         {
             string code = subData[i]["code"].ToString();
-            // Such items are already missing from `updatedSubData`; this loop only reports them.
             if (!ExistsInMain(mainData, code))
             {
-                Debug.Log("Some items removed due to main JSON file");
+                if (keepRemovedItems)
+                {
+                    // Kept as they are, after every main-ordered item, in sub-list order. Their ids
+                    // were already counted by `GetLastId`, so new items never reuse them.
+                    updatedSubData.Add(subData[i]);
+                }
+                else
+                {
+                    // Such items are already missing from `updatedSubData`; this only reports them.
+                    Debug.Log("Some items removed due to main JSON file");
+                }
             }
         }
 
